When an expected NPC visitor is not in the scene, the visitor tests die with a bare NullReferenceException. If the visitor appears twice, they die with a generic LINQ error. Neither says which visitor was awaited, who was there instead, or what visit the player data held. These failures should say so in words, so a broken visit can be diagnosed from the test output alone.

Visitor looks up an AboriginalNatives by key with SingleOrDefault, so it returns null when nobody matches and throws InvalidOperationException when two do. Returning null is right for a caller that wants to know a visitor is absent. But two places expect someone to be there and go straight on to npcTable: the merchant test, through its merchant local, and the knight check, which chains npcTable directly onto the call. If the visit logic breaks, the first symptom there is a null dereference in the test, and the checks after it, such as the one on NPCID, never get to report anything.

Take the merchant on its day. Suppose the day strikes and nobody comes. Today merchant is null, and the Shopkeeper line throws NullReferenceException with no mention of ANP100019. With the new lookup, the same situation fails with "Expected one visitor ANP100019 but found 0; in the scene: nobody", followed by NPCID, NPCTime, NpcRefreshDay and GameTime. If ANP100028 turned up instead, its key stands where "nobody" was. If the merchant were spawned twice, the present code reports only that a sequence holds more than one matching element; the new text says "found 2" and lists the key twice. When exactly one matches, both versions hand back that same object, so a passing run behaves as before.

I want a separate ArrivedVisitor and not a stricter Visitor, because Visitor's null is a useful answer wherever absence is the expected result, and making it assert would break that use. A plain Assert.NotNull before each use would be shorter, but it would still name neither the key nor the state, and it would leave the doubled case to LINQ. Counting the matches covers both faults with one assertion and one message.

The four player data values are chosen because they separate the likely causes. An empty NPCID suggests the visit was never chosen, while a filled one with nobody in the scene points at spawning. NpcRefreshDay next to GameTime shows whether the day was reached at all. In the knight check, NPCTime is set to 100 just before the wait, so the value printed shows whether that visit is still running. NPCID may be null when no visit is saved; string concatenation prints that as nothing between the quotes, so building the message cannot fail on it. The list of keys covers every AboriginalNatives found, which may include ones that are not visitors, so the text says "in the scene" and does not call them all visitors.

The NPCType comparisons stay exactly as strict, and the new assertion only comes ahead of them. The helper needs no test of its own: both tests go through its success path. Its message is worth checking once by hand, by asking for a key that is not there. No new import is needed, since System.Linq is already used for the lookup.

@@ -18,6 +18,24 @@
         return Object.FindObjectsOfType<AboriginalNatives>().SingleOrDefault(npc => npc.key == key);
     }
 
+    /// <summary>
+    /// The one visitor with the key. If it is missing or doubled, fails telling who is there and which visit is saved.
+    /// </summary>
+    static AboriginalNatives ArrivedVisitor(string key)
+    {
+        AboriginalNatives[] present = Object.FindObjectsOfType<AboriginalNatives>();
+        AboriginalNatives[] matching = present.Where(npc => npc.key == key).ToArray();
+        string keys = present.Length == 0 ? "nobody" : string.Join(", ", present.Select(npc => npc.key).ToArray());
+        Assert.True(matching.Length == 1,
+            "Expected one visitor " + key + " but found " + matching.Length
+            + "; in the scene: " + keys
+            + "; NPCID \"" + Game.PlayerData.NPCID + "\""
+            + ", NPCTime " + Game.PlayerData.NPCTime
+            + ", NpcRefreshDay " + Game.PlayerData.NpcRefreshDay
+            + ", GameTime " + Game.PlayerData.GameTime);
+        return matching[0];
+    }
+
     static GameObject Part(string window, string name)
     {
         return UIManager.s_UIs[window][0].GetGameObject(name);
@@ -49,7 +67,7 @@
         EnterGame();
         PlaceHut();
         StrikeNpcDay();
-        AboriginalNatives merchant = Visitor("ANP100019");
+        AboriginalNatives merchant = ArrivedVisitor("ANP100019");
         Assert.Equal(NPCType.Shopkeeper, (NPCType)merchant.npcTable.m_NpcType);
         Assert.Equal("ANP100019", Game.PlayerData.NPCID);
         Assert.Equal(1, Game.PlayerData.ReceiveGuest);
@@ -96,7 +114,8 @@
         Game.PlayerData.NPCBuffID = "Buff20004";
         Game.PlayerData.NPCTime = 100;
         Run("wait 1.5");
-        Assert.Equal(NPCType.Preachers, (NPCType)Visitor("ANP100028").npcTable.m_NpcType);
+        AboriginalNatives knight = ArrivedVisitor("ANP100028");
+        Assert.Equal(NPCType.Preachers, (NPCType)knight.npcTable.m_NpcType);
 
         // Four natives breathe 1 oxygen each every 10 s (Con0019); the knight halves it.
         Game.SpecialResourceData.AddSpecialResource("Amg101001", 4);
